Once an item's inventory list has been loaded, the cache keeps answering with it for as long as the cache lives, even after stock has moved or IncludeZeros has changed. Callers need a way to ask for current figures, for one item or for every item already held, without building a new cache. A failed refresh must not lose the figures already held. Ordinary lookups stay as they are.

The cache runs the stored procedure for an item the first time that item is requested, stores the list in items and reuses it from then on with no expiry. That suits one pass over an order, but an object that keeps its cache longer sees stock as it was at the first request. IncludeZeros has a related gap: its value is passed into each load, so a list loaded before the setting changes keeps the old choice. Sales orders, work orders and stock adjustments all create such a cache, and the first two compare its totals with the quantities they need, so an outdated total can decide a check wrongly.

I prefer an explicit reload to a time limit. With an expiry, two lookups inside one calculation could return different figures for no reason the caller can see, and any age I picked would be a guess. Only the caller knows when stock has moved. So GetItemInventoryList keeps its behaviour, and ReloadItemInventoryList runs the load unconditionally, stores the result and returns it. The miss branch now calls that method, since the steps are identical, and single-item loading stays in one place.

Simply dropping the entry and letting the next lookup load it is shorter, but it is weaker when the load fails. The old list would already be gone, and the totals that catch exceptions would log the error and return zero, which looks like an empty shelf. Loading first and assigning afterwards means an exception leaves the old list in place and reaches whoever asked for the reload. This assumes a failed load throws rather than returning an empty list, which is probably so but should be checked in GetFromStoredProcedure.

ReloadAll needs slightly more care. Assigning into items while enumerating its keys can invalidate the enumeration, and replacing lists one at a time would leave a mix of old and new if a later load failed. I collect the fresh lists in a separate dictionary and copy them across only when every load has succeeded. An empty cache runs no loads. A list that a caller already holds is not altered, because reloading stores a new object, so the comments tell callers to fetch it again.

Take item 7, loaded with 2 on hand at location 5, after which the stored quantity becomes 6. Today every further request for item 7 gets the list holding 2. With the new lines it still does until ReloadItemInventoryList(7) runs, and then it gets the list holding 6. If items 7 and 9 are held and the load for 9 throws during ReloadAll, both keep their earlier lists. Tests should pin down both cases, check that a repeated ordinary lookup returns the same object, and check that a reload after changing IncludeZeros uses the new value. The header comment also has to change, because reuse now ends when a reload replaces the list.

@@ -1,6 +1,7 @@
 /*
  * Caches one ItemInventoryList per item id. Each list is loaded by a stored procedure the first
- * time it is requested and reused after that, with no expiry. Every quantity and timestamp getter
+ * time it is requested and reused until ReloadItemInventoryList or ReloadAll replaces it; nothing
+ * expires by itself. Every quantity and timestamp getter
  * goes through GetItemInventoryList. The item-wide, reserved, available and per-location totals
  * catch exceptions, log them and return zero. The sublocation overload and the timestamp getter
  * let exceptions reach the caller. IncludeZeros is passed into each load, so changing it affects
@@ -61,9 +62,34 @@
             }
             else
             {
-                ItemInventoryList iil = ItemInventoryList.GetFromStoredProcedure(id,IncludeZeros);
-                items[id] = iil;
-                return iil;
+                return ReloadItemInventoryList(id);
+            }
+        }
+        /// <summary>
+        /// Runs the stored procedure for this id even if a list is already cached, using the current
+        /// IncludeZeros. If the load throws, the exception reaches the caller and the cached list
+        /// stays. Lists handed out earlier are not updated, so fetch them again.
+        /// </summary>
+        public ItemInventoryList ReloadItemInventoryList(int id)
+        {
+            ItemInventoryList iil = ItemInventoryList.GetFromStoredProcedure(id,IncludeZeros);
+            items[id] = iil;
+            return iil;
+        }
+        /// <summary>
+        /// Reloads every list that is cached now, using the current IncludeZeros. The cached lists are
+        /// replaced only after all loads have succeeded; if one throws, all of them stay as they were.
+        /// </summary>
+        public void ReloadAll()
+        {
+            Dictionary<int, ItemInventoryList> reloaded = new Dictionary<int, ItemInventoryList>();
+            foreach (int id in items.Keys)
+            {
+                reloaded[id] = ItemInventoryList.GetFromStoredProcedure(id,IncludeZeros);
+            }
+            foreach (KeyValuePair<int, ItemInventoryList> entry in reloaded)
+            {
+                items[entry.Key] = entry.Value;
             }
         }
         /// <summary>
